When a line axis is built, parallel grids are grouped by how many crossing grids they meet, not by which ones. Two wings that each meet a different pair of crossing grids end up in one axis claiming intersections that do not exist. In every line axis, each parallel grid should meet each crossing grid. Different sets of crossing grids should give separate axes, and a grid long enough to reach several sets should belong to each of them. Parallel grids that meet only one crossing grid should no longer be combined into an axis. Regular rectangular layouts must come out unchanged.

The trouble sits in decomposeParalleGrids. It walks the parallel grids of an axis, collects the crossing grids each one meets, and files the pairs in a dictionary whose key is an int, the number of crossings found. Two parallel grids with equal counts therefore share a bucket even if they have no crossing grid in common.

Once the bucket is formed, its crossing list is the union of everything its members meet. Nothing afterwards checks that each member meets each entry of that union. The resulting GfcAxis reads as a full lattice, but it can describe points where two grids never touch, and anything that lays out an axis from those two lists would be misled.

Take a long grid P1 that meets I1, I2, I3 and I4, with P2 and P3 meeting only I1 and I2, and P4 and P5 meeting only I3 and I4. Under the present lines the keys are 4 and 2. Bucket 4 holds P1 alone, and no other grid meets four of its crossings, so it has one parallel grid and fails. Bucket 2 holds P2 to P5 with I1 to I4. That is sixteen implied intersections, of which eight exist, and P1 is missing because it meets four of those grids and the extension step demands exactly two.

What I need as a key is the identity of the crossing set. I build it as a string of the indices of the crossing grids met, each followed by a space, taken in ascending order because the inner loop runs that way. Equal strings then mean equal sets. The Inters class in this file probably already describes the same notation for arcs, so the form should be familiar to whoever maintains this.

With that key, the example gives "0 1 2 3 ", "0 1 " and "2 3 ". The first bucket still has P1 alone and fails. The other two hold P2 and P3 with I1 and I2, and P4 and P5 with I3 and I4. Every pair inside each bucket is a real intersection.

Changing the key alone is not enough, because it makes some buckets smaller. Suppose P1 meets I1, I2 and I3, P2 meets I1 and I2, and P3 meets I2 and I3. Today P2 and P3 share the count 2 and form an axis with all three crossings, although two of the six pairs never meet. Split by signature, each is alone in its bucket, and unless something joins it, neither bucket has a second parallel grid.

The grid that should join is P1, since it reaches both pairs. The existing extension step looks only in m_oGridBufList, and the grid that seeds an axis is probably not claimed until its axes are complete, so it would be overlooked. I therefore offer the axis's own parallel grids as candidates first and the claimed grids after them. The staggered example then yields P2 and P1 with I1 and I2, and P3 and P1 with I2 and I3.

This also gives the long grid its place in the two-wing case: each wing's axis gains P1 as a third parallel grid. The same holds for a milder layout in which most grids span everything and one stops short. The short grid's axis now contains every long grid of the source axis that reaches its crossings, whether or not that grid is claimed at that moment.

The acceptance rule in the extension becomes simpler. Comparing a count against the key only made sense when the key was a number, and even then it accepted a candidate that met any two of four crossings. I replace it with the requirement that the candidate meets all of the bucket's crossing grids. For a bucket whose members already share one set, this is the same rule as before. The parallel test and the check against adding a grid twice stay, and the latter matters more now because the same grid can appear both in the axis and in the claim list.

I rebuild the candidate list for each bucket and do not prepare it once in front of the loop. Validation of a failed bucket probably releases claims, so a list taken too early could offer grids that are no longer claimed. Today's loop reads m_oGridBufList afresh for every bucket, and I want to keep that timing.

I considered keeping the count as the key and splitting a bucket only where its members have no crossing in common. That would repair the two wings but leave the staggered case with pairs that do not meet, so the axis would still not be a lattice. Dropping the crossing grids that some member misses is no better: in the wing example the intersection of the sets is empty, and the whole bucket would be lost.

One consequence needs to be deliberate. If P4 meets only I1 and P5 meets only I3, today they share the key 1 and arrive at validation with two parallel and two crossing grids, which probably suffices to pass. With signatures they land in separate buckets, each with a single crossing grid, and are not turned into an axis. A parallel grid without any crossing still gives an empty bucket, now under an empty string in place of 0.

The question of whether two grids meet is now asked both while forming buckets and while extending them, so I put it in one small private method. It keeps the point-based form of Intersect and the non-empty result test that both loops use today, so the set of detected meetings does not shift. Several comments speak of crossing counts, including the summary of the analysis method and the one on m_lineAxisArray, and those have to follow the new rule. The test project reads the axis lists out of the exporter's private fields by reflection, so the field and its List<GfcAxis> type stay as they are.

A test should pin down the two-wing layout: two line axes, each with three parallel and two crossing grids, the long grid in both. The staggered layout should give two axes of two by two. A plain rectangular layout should still give one axis with its grids in the same order, since all its parallel grids share one signature and the extension finds nothing new among the axis's own grids. A general check that every parallel grid in every line axis meets every crossing grid of that axis would cover the rule itself.

@@ -1,7 +1,8 @@
 /*
  * Groups Revit grid elements into two kinds of axis system. Polar axes are concentric arc grids
  * plus line grids that start or end at their shared center. Line axes are parallel line grids plus
- * a set of crossing line grids that all share one direction. Two lists hold the shared state:
+ * a set of crossing line grids that all share one direction, each parallel grid meeting each
+ * crossing one. Two lists hold the shared state:
  * m_gridList is the pool of elements not yet placed, and m_oGridBufList records the elements
  * currently claimed by some axis. Searches skip claimed elements, and isValidateAxis hands the
  * grids of any axis with fewer than two parallel or two crossing grids back to the pool. Running
@@ -72,8 +73,9 @@
         /// <summary>
         /// Each unclaimed straight grid seeds a candidate axis. It collects the unclaimed grids
         /// that cross it and the unclaimed lines parallel to it, drops parallels that cross
-        /// nothing, and splits the result by crossing direction and crossing count. Grids are
-        /// claimed as it goes and removed from the pool only after the loop.
+        /// nothing, and splits the result by crossing direction and by the exact set of grids
+        /// crossed, so that in every resulting axis each parallel grid meets each crossing grid.
+        /// Grids are claimed as it goes and removed from the pool only after the loop.
         /// </summary>
         public void AnalysisLineAxisGridRawData()
         {
@@ -237,50 +239,45 @@
         ///
         private List<GfcAxis> decomposeParalleGrids(GfcAxis axis)
         {
-            // Splits an axis by how many of its crossing grids each parallel grid meets. For
-            // example, if P1 and P2 each meet I1, I2 and I3 but P3 meets only I1 and I2, the
-            // buckets are {P1, P2 with I1..I3} and {P3 with I1, I2}. The second bucket fails
-            // validation unless it is extended by another claimed parallel grid.
+            // Splits an axis by the exact set of crossing grids each parallel grid meets. For
+            // example, if P1 meets I1..I4, P2 and P3 meet I1 and I2, and P4 and P5 meet I3 and I4,
+            // the buckets are {P1 with I1..I4}, {P2, P3 with I1, I2} and {P4, P5 with I3, I4}. P1
+            // also reaches both smaller sets, so it is added to those buckets below, while its own
+            // bucket fails validation unless another parallel grid meets I1..I4 as well.
             List<GfcAxis> axisList = new List<GfcAxis>();
 
-            // Key is the crossing count; value is every parallel/crossing pair recorded for
-            // parallel grids with that count.
-            Dictionary<int, List<AxisGene>> oDictTmp = new Dictionary<int, List<AxisGene>>();
+            // Key is the crossing signature, the space-terminated indices of the crossing grids
+            // met, such as "0 2 "; value is every parallel/crossing pair recorded for parallel
+            // grids with that signature.
+            Dictionary<String, List<AxisGene>> oDictTmp = new Dictionary<String, List<AxisGene>>();
             for (int i = 0; i < axis.Size(GridArrayType.gatParalle); ++i)
             {
                 Grid gridParaTmp = axis.GetAt(i, GridArrayType.gatParalle);
                 List<AxisGene> axisGeneList = new List<AxisGene>();
+                String sSignature = "";
                 for (int j = 0; j < axis.Size(GridArrayType.gatIntersection); ++j)
                 {
                     Grid gridInterTmp = axis.GetAt(j, GridArrayType.gatIntersection);
-                    IntersectionResultArray result = new IntersectionResultArray();
-                    // This overload fills the out array with the crossing points; any non-empty
-                    // result counts, unlike the Overlap test used in removeNotIntersectGrid.
-                    gridParaTmp.Curve.Intersect(gridInterTmp.Curve, out result);
-                    if (result != null && result.Size > 0)
+                    if (isTwoGridMeeting(gridParaTmp, gridInterTmp))
                     {
                         AxisGene oAxisGene = new AxisGene();
                         oAxisGene.oParalleGrid = gridParaTmp;
                         oAxisGene.oIntersectGrid = gridInterTmp;
                         axisGeneList.Add(oAxisGene);
-                    }
-                }
-
-                int nIntersectGridCount = axisGeneList.Count;
-
-                // Parallel grids with equal crossing counts share one bucket. A parallel grid with
-                // no crossings creates key 0 with an empty list, which yields an empty axis that
-                // fails validation.
-                if (oDictTmp.Keys.Contains(nIntersectGridCount))
-                {
-                    foreach (AxisGene oAxisGene in axisGeneList)
-                    {
-                        oDictTmp[nIntersectGridCount].Add(oAxisGene);
-                    }
+                        sSignature += (Convert.ToString(j, 10) + " ");
+                    }
+                }
+
+                // Parallel grids with equal signatures share one bucket. A parallel grid with no
+                // crossings creates an empty key with an empty list, which yields an empty axis
+                // that fails validation.
+                if (oDictTmp.ContainsKey(sSignature))
+                {
+                    oDictTmp[sSignature].AddRange(axisGeneList);
                 }
                 else
                 {
-                    oDictTmp.Add(axisGeneList.Count, axisGeneList);
+                    oDictTmp.Add(sSignature, axisGeneList);
                 }
             }
 
@@ -303,39 +300,34 @@
                     }
                 }
 
-                // Extends the bucket with grids claimed anywhere, including by other axes, that
-                // are parallel to the bucket's first grid, not already present, and cross exactly
-                // Key of the bucket's crossing grids.
+                // Extends the bucket with every other grid that is parallel to the bucket's first
+                // grid and meets all of the bucket's crossing grids. The axis's own parallel grids
+                // are tried first, because its seed is not claimed yet; grids claimed anywhere,
+                // including by other axes, follow. The candidates are collected anew for each
+                // bucket because a bucket that fails validation releases its claims.
                 if (paralleGridList.Count > 0)
                 {
                     Grid gridTmp = paralleGridList[0];
-                    foreach (Element oElem in m_oGridBufList)
+                    List<Element> candidateList = new List<Element>(axis.GetParalleGrids());
+                    candidateList.AddRange(m_oGridBufList);
+                    foreach (Element oElem in candidateList)
                     {
                         Grid oParaleGrid = oElem as Grid;
-                        if (oParaleGrid != null && isTowCurveParallel(oParaleGrid.Curve, gridTmp.Curve) 
-                            && paralleGridList.Exists(x => x.Id == oParaleGrid.Id) == false)
-                        {
-                            int count = 0;
-                            foreach (Grid intersectGrid in intersectGridList)
-                            {
-                                IntersectionResultArray resultArray = new IntersectionResultArray();
-                                oParaleGrid.Curve.Intersect(intersectGrid.Curve, out resultArray);
-                                if (resultArray != null && resultArray.Size > 0)
-                                {
-                                    count++;
-                                }
-                            }
-
-                            if (count == item.Key)
-                            {
-                                paralleGridList.Add(oParaleGrid);
-                            }
-                        }
-                    }
-                }
-
-                // The bucket's crossing grids are the distinct ones met by its parallel grids, so
-                // a crossing grid met by no member is left out.
+                        if (oParaleGrid == null || paralleGridList.Exists(x => x.Id == oParaleGrid.Id))
+                        {
+                            continue;
+                        }
+
+                        if (isTowCurveParallel(oParaleGrid.Curve, gridTmp.Curve)
+                            && intersectGridList.All(x => isTwoGridMeeting(oParaleGrid, x)))
+                        {
+                            paralleGridList.Add(oParaleGrid);
+                        }
+                    }
+                }
+
+                // Every parallel grid of the bucket meets every one of its crossing grids; a
+                // crossing grid outside the bucket's signature is left out.
                 GfcAxis axisTmp = new GfcAxis(paralleGridList, intersectGridList, AxisType.atNone);
                 if (isValidateAxis(axisTmp))
                 {
@@ -896,6 +888,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Two grids meet when their curves share at least one intersection point. Any non-empty
+        /// result counts, unlike the Overlap test used in removeNotIntersectGrid.
+        /// </summary>
+        private Boolean isTwoGridMeeting(Grid gridSrc, Grid gridDest)
+        {
+            IntersectionResultArray result = new IntersectionResultArray();
+            // This overload fills the out array with the crossing points.
+            gridSrc.Curve.Intersect(gridDest.Curve, out result);
+            return (result != null && result.Size > 0);
+        }
+
         public void ConvertRawDataToGFCFormat()
         {
             int i = 0;
@@ -957,7 +961,8 @@
         private List<GfcAxis> m_polarAxisArray;
         /// <summary>
         /// Line axes produced by AnalysisLineAxisGridRawData, one per direction group and
-        /// crossing-count bucket that passes validation.
+        /// crossing-signature bucket that passes validation. A grid that reaches the crossing grids
+        /// of several buckets is listed in each of their axes.
         /// </summary>
         private List<GfcAxis> m_lineAxisArray;
         /// <summary>
